When the institution number in FK30015 matches no institution, the CJRR rule behaves as if the institution had CJRR switched off. A record already flagged for CJRR then loses its flag, the user may be asked about removal, and saving clears the CJRR workbook, all because a lookup failed. A failed lookup should not cost a record its CJRR data. If the record is already flagged and its search date and interventions still qualify, leave its flag, institution setting and copied values alone and keep the CJRR workbook in use. Every other case should behave as it does now.

GetCJRRFlag folds two different answers into one string. It returns "0" when the institution is found and its CJRRFlag element is "0", and it also returns "0" when GetInstitutionByRecordID gives back null. Execute stores that string in CJRRFlagInstitution and tests it for "1", so from there on nobody can tell "this institution does not take part" from "I don't know which institution this is".

The consequence is out of proportion to the cause. With the gate closed, occNumHIP stays 0 and the rule takes the branch for no match: an active record whose flag was "1" raises RemoveCJRR, the flag goes to "0", and the cjrrClear workbook runs on save or create. A blank or mistyped FK30015 is enough to set this off, assuming ParseLong turns such text into a number that matches nothing, which I still have to check. The rule is also included in the intervention code, location and status functions, so an unrelated correction to an intervention can trigger it while FK30015 is wrong.

Take a record with CJRRFlag "1", a search date of 2022-05-10, an intervention for which CheckCJRR returns 1, and an FK30015 value that matches nothing. Today CJRRFlagInstitution becomes "0", CheckCJRR is never called, and the record is treated as having no match. With the new check the lookup gives null, HoldsCJRRData returns true, cjrrUse runs and Execute returns. CJRRFlag is still "1", and CJRRFlagInstitution keeps whatever an earlier run stored. Change only the search date to 2022-03-31 and HoldsCJRRData returns false, so the record is cleared exactly as it is now.

That second case is why I don't simply return whenever the institution is missing. The institution is one of three conditions, and the other two can be judged without it. A search date before the cutoff, or no qualifying intervention, rules the record out whatever the institution's setting is, so clearing is right there. I also require the record to be flagged already. An unflagged record has nothing to protect, and it should go on getting "0" in both settings as it does today.

The other obvious route is to reuse the CJRRFlagInstitution value already on the record when the lookup fails, and let the rest of the rule run. I decided against it because the old value may belong to a different institution, and acting on it would refresh copied values and possibly queue deletion commands on a guess. Throwing is worse still: the rule runs while the user is working on the record, and an incomplete FK30015 is an ordinary state at that point. Holding the record still is the cautious choice, and the next run with a resolvable institution settles the matter.

Returning before CJRRFlagInstitution is written is deliberate. The gate only lets a record through to a match when that setting is "1", so a record with CJRRFlag "1" beside an institution setting of "0" is a pairing this rule does not produce today, and other code may not expect it. I do still call WorkBook with cjrrUse when holding, because a record that stays flagged probably needs that workbook active, just as a matched one does. If an intervention is altered during the hold, the copied fields stay at their old values, so the later comparison for deletions should still see the difference.

To support this, the lookup has to be separate from reading the flag, so GetCJRRFlag takes the institution it is given and still returns "0" for null. The cutoff is now needed in two places, and I move the comparison into one small method with the same date expression so the two cannot drift apart. The comments on the file and on the removal prompt need to mention the new case as well.

Tests should pin the held record first: no RemoveCJRR response, no cjrrClear on save, and both settings unchanged. Beside it belong the cases that must still clear with an unmatched institution: a search date of 2022-03-31, and interventions for which CheckCJRR returns 0. A search date of exactly 2022-04-01 should hold, since the comparison is inclusive. Finally, an institution that is found with its flag at "0" must still prompt and clear, because that is a real answer and not a failed lookup.

@@ -5,7 +5,8 @@
  * joint type and date are copied into both occurrences of FK32913 to FK32919. If those copied
  * values have changed, deletion commands from cCJRRDeletionIntervNACRS are queued first. When none
  * is found, the flag is cleared, the user may be asked about removal, and the cjrrClear workbook
- * runs on save or create.
+ * runs on save or create. When FK30015 matches no institution, a record that is already flagged
+ * and still qualifies by search date and intervention is left as it stands.
  */
 using System;
 using LORLANIX.Common;
@@ -25,13 +26,24 @@
             if ((int)Module.ModuleElement.ModuleID != 30000)
                 return;
 
+            // Null means that FK30015 matches no institution. That is a failed lookup, not an
+            // institution whose flag is off.
+            IInstitution inst = GetInstitution();
+            if (inst == null && HoldsCJRRData())
+            {
+                // Nothing shows that the record stopped qualifying, so its settings and copied
+                // values wait for a run that can find the institution.
+                Module.WorkBook(eWorkBookType.cjrrUse);
+                return;
+            }
+
             // Stored first because the search gate below reads it back.
-            Module.ModuleElement.RecordElement[eRecordSettingKey.CJRRFlagInstitution] = GetCJRRFlag();
+            Module.ModuleElement.RecordElement[eRecordSettingKey.CJRRFlagInstitution] = GetCJRRFlag(inst);
 
             int occNumHIP = 0;
             // occNumHIP stays 0, meaning no match, for records searched before the cutoff or for
             // institutions whose flag is not "1".
-            if (Module.ModuleElement.RecordElement.SearchDate >= System.DateTime.Parse("2022-04-01") &&
+            if (IsSearchedFromCutoff() &&
                 Module.ModuleElement.RecordElement[eRecordSettingKey.CJRRFlagInstitution] == "1") occNumHIP = CheckCJRR();
 
             // If Hip record is found
@@ -100,6 +112,8 @@
             {
                 // This check reads the flag left by the previous run, so it must come before the
                 // flag is reset to "0". Only an active record whose flag was "1" prompts the user.
+                // An unmatched institution alone never brings such a record here: its search date
+                // or its interventions must rule it out as well.
                 if (Module.ModuleAction == eModuleAction.Active &&
                     Module.ModuleElement.RecordElement[eRecordSettingKey.CJRRFlag] == "1") Module.OnNeedUserResponse(eNeedUserResponseType.RemoveCJRR, occurrenceNumber);
 
@@ -113,14 +127,39 @@
         }
 
         /// <summary>
-        /// Looks up the institution by the record ID parsed from FK30015 and returns its CJRRFlag
-        /// element, or "0" when no institution is found.
+        /// Looks up the institution by the record ID parsed from FK30015. Returns null when no
+        /// institution is found.
         /// </summary>
-        private string GetCJRRFlag()
+        private IInstitution GetInstitution()
         {
-            IInstitution inst = Module.CoreController.CoreControlDetail.Profile.GetInstitutionByRecordID(cCommonMethods.ParseLong(Module.Fields["FK30015"].FieldElements[1][eFieldValueKey.System]));
+            return Module.CoreController.CoreControlDetail.Profile.GetInstitutionByRecordID(cCommonMethods.ParseLong(Module.Fields["FK30015"].FieldElements[1][eFieldValueKey.System]));
+        }
 
+        /// <summary>
+        /// Returns the CJRRFlag element of the institution, or "0" when there is no institution.
+        /// </summary>
+        private string GetCJRRFlag(IInstitution inst)
+        {
             return (inst == null) ? "0" : inst.InstitutionElements[eProfileElement.CJRRFlag];
+        }
+
+        /// <summary>
+        /// Tells whether the record was searched on or after the CJRR cutoff date.
+        /// </summary>
+        private bool IsSearchedFromCutoff()
+        {
+            return Module.ModuleElement.RecordElement.SearchDate >= System.DateTime.Parse("2022-04-01");
+        }
+
+        /// <summary>
+        /// Tells whether the record is already flagged for CJRR and still meets every condition
+        /// that can be judged without knowing the institution.
+        /// </summary>
+        private bool HoldsCJRRData()
+        {
+            return Module.ModuleElement.RecordElement[eRecordSettingKey.CJRRFlag] == "1" &&
+                IsSearchedFromCutoff() &&
+                CheckCJRR() > 0;
         }
 
         /// <summary>
